The keypad can go deaf after a long idle period. Once roughly 25 days have passed since the last key release, every press is taken for a fast electrical repeat and ignored, and this lasts for weeks. The same can happen when the program starts on a unit whose tick counter has already gone negative, even though no key has been released yet. A press must be accepted however long the keypad has been idle and whatever the tick counter reads at start. Presses within 150 ms of a real release must still be ignored as they are now.

The trouble sits in the repeat check in OnInterrupt. When no key is current, it subtracts currentKey.releaseTimeMs from tickCountMs and returns early if the result is below minRepeatTimeMs. Both values are signed 32-bit tick counts, so the subtraction is only meaningful while the real distance stays under 2,147,483,648 ms, about 24.9 days. Past that point the difference turns negative, a negative number is below 150, and the scan result is thrown away.

Take a release at tick 1000 followed by 25 idle days, which is 2,160,000,000 ms. Today the difference comes out as -2,134,967,296, the check sees something smaller than 150, and the key is ignored. Since the early return does not move releaseTimeMs, the next scan fails in the same way, and so does every scan until the difference climbs back to 150, almost another 25 days later. On an instrument that is left running, that looks like a dead keypad.

Startup has the same flaw without any release at all. currentKey is built with a key of -1 and a tick count of -1, so its release time is probably at or next to that value. If the program starts when Environment.TickCount is about -1,000,000,000, the difference is also about minus one billion and presses are ignored for some eleven and a half days. A repeat window makes no sense here, because nothing has been released that could be repeating.

Only rejecting negative differences would be the smallest cure, but it would leave the window tied to a stale timestamp. The counter comes full circle after about 49.7 days, and a release time that old can briefly look fresh again. The start value would also still pass for a real release when the counter is near zero. What the check really lacks is the knowledge of whether a window is running, so I prefer to remember that explicitly: it opens when an actual key is dropped and closes at the first scan that finds the 150 ms used up. After that, the age of releaseTimeMs no longer matters.

With this in place the first example changes as follows. The release at tick 1000 opens the window, a scan at 1149 is still ignored, and a scan at 1150 closes it and goes on. A press 25 days later finds no window and is handled normally. In the startup example no window was ever opened, so the very first scan is evaluated. I keep a lower bound of zero on the elapsed time as well: should no scan happen for over 24.9 days after a release, the negative value then closes the window rather than holding it open. The scanning thread probably wakes far more often than that.

The window has to open wherever a key is given up, and that happens in OnKeyPress, in ClearState and in the release branch of OnInterrupt, both for a press that was too short and after a full one. Each of these clears currentKey.key by hand, so I want one shared step for it. It must open the window only if there was a key to drop. Otherwise a second clear, such as the one that follows OnKeyPress in the release branch, or a ClearState on an idle keypad, could revive an old release time.

Nothing else should shift. The events still go to Mainboard.PendButtonEvent with the same arguments, and the short-press rule against minPressTimeMs stays as it is. Mainboard holds one static Keypad and reads CurrentKeyDown from it, which needs no change. A key physically held down for over 24.9 days would upset the press-length subtraction too, but that is a jammed key rather than an idle keypad, and I leave it alone.

A test would need control over the tick value and the scanned key, which probably means some seam around the pins and Environment.TickCount. It should pin down that a press 149 ms after a release is ignored and one at 150 ms is accepted, that a press after 25 idle days is accepted, and that a first press at a strongly negative tick count is accepted. A short flutter that gets dropped should still start the 150 ms from its own release time.

@@ -137,11 +137,29 @@
 
     private KeyPress currentKey = new KeyPress(-1, -1);
 
+    /// <summary>
+    /// True from the moment a key is dropped until a scan finds minRepeatTimeMs used up.
+    /// Without it a release time older than half the tick range (about 24.9 days) would look
+    /// like a release in the future and block the keypad.
+    /// </summary>
+    private bool repeatWindowOpen = false;
+
+    /// <summary>
+    /// Forgets the current key. Its release time is kept, because the repeat window runs from it.
+    /// </summary>
+    private void DropKey()
+    {
+      // without a key there was no release, so an old release time must not be revived
+      if (currentKey.IsKey())
+        repeatWindowOpen = true;
+      currentKey.key = -1;
+    }
+
     internal void OnKeyPress(int tck)
     {
       Mainboard.PendButtonEvent((ButtonCode)currentKey.key, tck - currentKey.pressTimeMs);
       // The key is cleared after the press event so a later scan starts a fresh KeyPress.
-      currentKey.key = -1;
+      DropKey();
     }
     internal void OnKeyDown(int tck)
     {
@@ -150,7 +168,7 @@
 
     internal void ClearState()
     {
-      currentKey.key = -1;
+      DropKey();
       currentKey.keydownEventRaised = false;
     }
 
@@ -160,9 +178,16 @@
       int tickCountMs = Environment.TickCount;
 
       // releaseTimeMs is kept after the key is cleared, so this window runs from the last real
-      // release.
-      if (currentKey.key < 0 && tickCountMs - currentKey.releaseTimeMs < minRepeatTimeMs)
-        return;    // very fast repeat = not physical keypress = ignore
+      // release. Once it has passed, releaseTimeMs is not looked at again, however old it gets.
+      if (currentKey.key < 0 && repeatWindowOpen)
+      {
+        int sinceRelease = tickCountMs - currentKey.releaseTimeMs;
+        // a negative difference means the tick counter wrapped, so the release is long ago
+        if (sinceRelease >= 0 && sinceRelease < minRepeatTimeMs)
+          return;    // very fast repeat = not physical keypress = ignore
+
+        repeatWindowOpen = false;
+      }
 
       if (newKeyCode == currentKey.key)     // new key can be no key = -1
       {
@@ -228,11 +253,11 @@
         {
           // the key is dropped once it has stayed released past the bounce time
           if (tickCountMs - currentKey.releaseTimeMs >= maxBounceTimeMs)
-            currentKey.key = -1;
+            DropKey();
           return;   // we had some fluttering, we can just ignore this previous key at all and wait for the new key to be debounced
         }
 
-        currentKey.key = -1;  // no key anymore
+        DropKey();  // no key anymore
         return;
       }
 
